Samus full-body cycle palettes can only be extracted from one hard-wired place in the palette bank. A cartridge image that keeps the same block of palettes but stores it elsewhere in that bank gets whatever bytes happen to sit at the standard location, with no warning.

Let callers of Extract optionally say where in the palette bank the block begins. The arrangement inside the block stays as it is. A start that would push any palette row past the end of the bank should be refused with an argument error. Calling Extract with only the bus must give exactly what it gives today.

Extract takes only the bus, and every address it reads comes from four literals in a switch: 0x9B20 for SpeedBooster, 0x9BA0 for StoredShine, 0x9C20 for ActiveShinespark and 0x9CA0 for ScrewAttack. The suit adds multiples of 0x200 and the group adds multiples of 0x20. If an image has the block somewhere else in the bank, the caller has no means of saying so, and the reads go to the old spot regardless. Nothing in that calculation notices, because any 32 bytes can be taken as a row of colours.

The four literals are really one fact plus a layout. The families sit 0x80 apart, four of them fill the 0x200 suit stride, and the whole block hangs off 0x9B20. So the only thing that has to vary is the start of the block. The family distances 0x000, 0x080, 0x100 and 0x180 can stay fixed and be added to whatever start is given.

I considered taking four separate addresses, one per family. That would allow layouts where the suit stride no longer makes sense: with 0x200 between suits and 0x80 per family, the families interleave, and independently placed bases could overlap each other without anyone noticing. One start address keeps the interleaving intact and is harder to misuse. I also leave the bank alone. The read combines a fixed palette bank with a 16-bit address, and moving the block to another bank is a different need.

For the entry point I prefer an overload over an optional parameter. The map presentation extractor calls Extract(bus) today, and that signature stays exactly as it is, simply forwarding with 0x9B20. The null check on the bus moves along with the main body, so it still runs before any address is worked out. The start is a ushort, which suits a location inside a bank and rules out negative or oversized values by type.

For StoredShine, suit 1, group 2, the present sum is 0x9BA0 + 0x200 + 0x40, which is 0x9DE0. The comment beside it claims 0x9E20, which is simply wrong arithmetic, and since I am rewriting that example in terms of the block start I give the right figure. Under the new calculation the standard start gives 0x9B20 + 0x80 + 0x200 + 0x40, again 0x9DE0. With a start of 0xA000 the same row comes from 0xA2C0, whereas today there is no way to reach it.

A movable start makes the end of the bank a real concern. The present checked cast only guards the first byte of a row: it throws OverflowException when the sum exceeds 0xFFFF, but it accepts a row that begins at 0xFFF0 and needs 32 bytes. With a fixed block that hardly matters. There are twelve palette sets over four families, hence three suits, so the last row of the standard block starts at 0x9B20 + 0x400 + 0x180 + 0x60 = 0xA100, far from the edge. Once the caller picks the start, the full row has to fit, so I compare the row start against 0x10000 - 0x20 before narrowing it.

That puts the highest usable start at 0xFA00, whose last row begins at 0xFFE0 and ends exactly at 0xFFFF. A start of 0xFA10 would put that last row at 0xFFF0 and is refused, even though the 16-bit cast alone would let it through. I raise ArgumentOutOfRangeException naming the start address, because the fault now lies in a caller's argument and an overflow error would not say which. The check sits with each row, so some earlier rows may be read before the refusal, but the exception leaves Extract and no bytes are returned. I do not reject low starts: whether they map to anything useful depends on the bus, so that stays the caller's responsibility.

Working out the family's start once, before the per-suit builder runs, keeps the inner loop to the suit and group strides. The unknown-family exception stays in the switch, which becomes a table of distances, and the explanation of why address order differs from document order belongs with that table. The address handed to the reader remains a ushort, so combining it with the bank value behaves as it does now.

Tests should pin that Extract(bus) and the overload given 0x9B20 return identical bytes. A bus with the block copied to 0xA000 should yield the same output as the original when that start is passed, ideally with distinct colours in every row so a swapped family shows up. At the edge, 0xFA00 should succeed and 0xFA10 should throw ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Reads the four full-body cycle palette families for every suit from the cartridge address space
  * and serializes them with SamusFullBodyCycleColorFile.Write. The local Family function passes a
  * per-suit builder to SamusSuitListLayout.BySuit. That builder reads ShadesPerSuit rows of
- * ColorsPerPalette colors, at two bytes per color.
+ * ColorsPerPalette colors, at two bytes per color. The families form one contiguous block, which
+ * starts at StandardBlockAddress unless the caller passes another address in the palette bank.
  */
 using SuperMetroid.AssetExtraction.Artwork;
 using SuperMetroid.AssetExtraction.Cartridge;
@@ -16,8 +17,21 @@
 /// <summary>Extracts all full-body cycling palettes for every native suit.</summary>
 public static partial class SamusFullBodyCycleColorExtractor
 {
+    // Address within the palette bank of the first SpeedBooster row in the standard layout.
+    private const ushort StandardBlockAddress = 0x9B20;
+
     /// <summary>Extracts and serializes all twelve source palette sets.</summary>
     public static byte[] Extract(ISnesAddressSpace bus)
+    {
+        return Extract(bus, StandardBlockAddress);
+    }
+
+    /// <summary>
+    /// Extracts and serializes all twelve palette sets from a block that starts at
+    /// <paramref name="blockAddress"/>, the address within the palette bank of the first
+    /// SpeedBooster row. Every row of the block must fit in the bank.
+    /// </summary>
+    public static byte[] Extract(ISnesAddressSpace bus, ushort blockAddress)
     {
         Ensure.NotNull(bus);
         return SamusFullBodyCycleColorFile.Write(new()
@@ -31,29 +45,21 @@
 
         Dictionary<string, PaletteRgb5[][]> Family(SamusFullBodyCycleFamily family)
         {
+            int familyStart = blockAddress + FamilyOffset(family);
             return SamusSuitListLayout.BySuit(suit =>
             {
                 PaletteRgb5[][] groups = new PaletteRgb5[SamusFullBodyCycleColorFormat.ShadesPerSuit][];
                 for (int group = 0; group < groups.Length; group++)
                 {
-                    // The family bases are 0x80 apart, which is four groups of 0x20 bytes, and
-                    // four families together fill the 0x200 suit stride. In address order the
-                    // families run SpeedBooster, StoredShine, ActiveShinespark, ScrewAttack, which
-                    // differs from the document's order.
-                    ushort low = family switch
+                    // Example: StoredShine, suit 1, group 2 of a block at 0x9B20 gives
+                    // 0x9B20 + 0x80 + 0x200 + 0x40 = 0x9DE0.
+                    int start = familyStart + (suit * 0x200) + (group * 0x20);
+                    // The whole 0x20-byte row has to end at or before 0xFFFF, not just begin there.
+                    if (start > 0x10000 - 0x20)
                     {
-                        SamusFullBodyCycleFamily.SpeedBooster => 0x9B20,
-                        SamusFullBodyCycleFamily.StoredShine => 0x9BA0,
-                        SamusFullBodyCycleFamily.ActiveShinespark => 0x9C20,
-                        SamusFullBodyCycleFamily.ScrewAttack => 0x9CA0,
-                        _ => throw new ArgumentOutOfRangeException(nameof(family))
-                    };
-                    // Example: StoredShine, suit 1, group 2 gives 0x9BA0 + 0x200 + 0x40 = 0x9E20.
-                    // Because of checked, a sum above 0xFFFF throws OverflowException instead of
-                    // wrapping.
-                    ushort address = checked((ushort)(low
-                        + (suit * 0x200)
-                        + (group * 0x20)));
+                        throw new ArgumentOutOfRangeException(nameof(blockAddress));
+                    }
+                    ushort address = (ushort)start;
                     // Reads ColorsPerPalette * 2 = 32 bytes, which is exactly the 0x20 group
                     // stride, from the address combined with the palette bank by bitwise OR.
                     byte[] bytes = RomDataReader.ReadFixedBank(bus,
@@ -74,6 +80,21 @@
         }
     }
 
+    // The families are 0x80 apart, which is four groups of 0x20 bytes, and four families together
+    // fill the 0x200 suit stride. In address order the families run SpeedBooster, StoredShine,
+    // ActiveShinespark, ScrewAttack, which differs from the document's order.
+    private static int FamilyOffset(SamusFullBodyCycleFamily family)
+    {
+        return family switch
+        {
+            SamusFullBodyCycleFamily.SpeedBooster => 0x000,
+            SamusFullBodyCycleFamily.StoredShine => 0x080,
+            SamusFullBodyCycleFamily.ActiveShinespark => 0x100,
+            SamusFullBodyCycleFamily.ScrewAttack => 0x180,
+            _ => throw new ArgumentOutOfRangeException(nameof(family))
+        };
+    }
+
     internal static void __StateRegister(IStateGraphRegistry __registry)
     {
         if (!__registry.Begin(typeof(SamusFullBodyCycleColorExtractor)))
